Once a pet growth effect starts, the player has to sit through the whole clip before the panel continues. Allow a running effect to be ended early, with the same clean-up and completion callback as a natural finish, so repeated pet growth feels less slow.

The effect coroutine shows the root, rewinds and plays the clip, then hands control to a single WaitForSeconds(animTime). Nothing can shorten that wait, so the clip is stopped, the root hidden and the completion callback reached only after the full cached length. The growth dialog starts the effect through playEffect and assigns OnCompleteEffectAnimation, so whatever it does on completion is held back for just as long.

The obvious shortcut is to stop the coroutine from outside, but that would cut off its tail: the clip would keep playing, the root would stay visible, and the clean-up and notification would have to be repeated elsewhere. I prefer to let the coroutine end itself. A skipEffect method sets a flag, and the wait becomes a per-frame loop that ends on either the flag or the elapsed time. Both endings then run through the same Stop, SetActive(false) and callback check, so the owner needs no second completion path. Since this sits in the shared base, the mixing and skill panels get it too.

Take a two second clip. Today completion comes at about two seconds whatever the player does. With the loop, an untouched effect still completes at about two seconds, because Time.deltaTime follows the same scaled time as WaitForSeconds, give or take a frame. If skipEffect is called half a second in, the effect finishes on the next pass of the loop. I use a do/while so that even a zero-length clip yields once, and completion never fires inside the playEffect call itself.

The flag is cleared when the coroutine starts, so a skip requested while nothing plays does not shorten the next effect. A skip made right after playEffect still counts, since the coroutine has already run to its first yield by then. If two effects overlap, one skip ends both, and each still notifies as it does now. A test should pin down one callback per run, skipped or not, a hidden root afterwards, and a stale skip having no effect. A button still has to be wired to skipEffect before players can use it.

@@ -54,6 +54,7 @@
 		Animation animation;
 		string animName;
 		float animTime = 0f;
+		bool skipRequested = false;
 
 		/// <summary>
 		/// Copies the inspector animation settings into the cache on first enable, keeping any
@@ -86,16 +87,31 @@
 		}
 
 		/// <summary>
+		/// Ends a running effect early. OnCompleteEffectAnimation is still notified. Does nothing
+		/// when no effect is playing.
+		/// </summary>
+		public void skipEffect()
+		{
+			skipRequested = true;
+		}
+
+		/// <summary>
 		/// Shows the effect root and restarts the clip from its first frame. It waits the cached
-		/// clip length, then stops the clip, hides the root and notifies OnCompleteEffectAnimation
-		/// if set.
+		/// clip length or until skipEffect is called, then stops the clip, hides the root and
+		/// notifies OnCompleteEffectAnimation if set.
 		/// </summary>
 		IEnumerator playEffectCoroutine()
 		{
+			skipRequested = false;
 			animRoot.SetActive(true);
 			animation.Rewind(animName);
 			animation.Play(animName);
-			yield return new WaitForSeconds(animTime);
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while (!skipRequested && elapsed < animTime);
 			animation.Stop(animName);
 			animRoot.SetActive(false);
 			if (null != OnCompleteEffectAnimation)
